The video wall shows the frames of every shown camera by reading them on a 200 ms timer. A tick waits for all cameras to answer before it dispatches anything, and the next tick is skipped while one is still waiting. So a single camera that stops answering without failing freezes the whole wall, and every other camera's frame and metadata with it, for as long as its read hangs. A camera that takes too long should be reported Unconnected, like one that does not answer. It should not be asked again until its late answer arrives, so the other cameras keep updating.

Today FetchVideo starts one asynchronous read per shown camera and waits for all of them with Task.WhenAll. Each read awaits communication.ReadImage(), and for a controlled camera also communication.ReadInformation(). A camera whose read throws is handled well: the catch leaves the video as FetchState.Unconnected, or keeps the frame with null metadata, and the tick carries on. A camera whose read simply does not complete is not handled at all. Nothing bounds the awaits, so Task.WhenAll does not finish, the finally never resets _isFetchingVideo, and every later timer callback returns at the Interlocked.Exchange guard. The comment "A tick is skipped while the previous one still waits for answers" is accurate, but it also means one slow camera holds every other camera hostage.

Take a wall showing four cameras where one of them stops answering mid-stream. At present, the tick that reaches that camera never ends. No VideoReceivedAction is dispatched, and the three healthy cameras keep showing their last frame until the hanging read finally returns or throws, however long that takes. With a bound of 1000 ms per read, that tick ends about a second later. The three healthy cameras get their new frames, and the slow one is dispatched as Unconnected. Ticks resume at the 200 ms interval.

The timeout goes on each read rather than on the whole tick. A timeout on the tick would have to throw away the answers that did arrive, or cancel them, and it could not tell which camera was slow. A timeout per read keeps the existing per-camera shape. A timed-out read throws TimeoutException inside the try, and the existing catch (Exception) already turns that into the right outcome. When the image read times out, the video stays Unconnected because the assignment never happens. When the image arrives but the metadata read times out, the video is Fetching with its frame and the metadata is null. That is exactly what a thrown ReadInformation gives today, so the store sees nothing new in kind.

I make the bound a private constant, VideoTimeout, next to VideoInterval, at 1000 milliseconds. That is five frame intervals: long enough that a camera answering a little slowly is not flagged, and short enough that the wall does not look frozen. Because a controlled camera does two reads in sequence, one tick can now last at most about two timeouts. That is a bound, which the current code does not have at all.

For the waiting I use Task.WhenAny between the read and a Task.Delay, not Task.WaitAsync. WhenAny works the same whatever target the project compiles for, and it lets me cancel the delay through a CancellationTokenSource when the answer wins. That way a fast read does not leave a pending timer behind every 200 ms for every camera. A cancelled delay that nobody awaits raises nothing, so dropping it is safe.

A timeout does not stop the underlying read. The communication's call keeps running, and nothing here can cancel it because ReadImage and ReadInformation take no token. If I only added the timeout, the next tick, 200 ms later, would issue another read to the same stuck camera, then another. Requests would pile up on exactly the connection that is already in trouble. So a communication whose read timed out is remembered as late. While it is late, the camera is not read at all and is reported Unconnected at once. When the abandoned read completes, with success or failure, a continuation forgets it and the next tick reads the camera normally again.

The set of late communications is keyed by the communication object and held as HashSet<object>. Keying by the communication rather than the MAC address means a camera that is re-registered with a fresh communication is not blocked by its predecessor's hanging call. Default reference equality is what I want there. The continuation on the abandoned task also reads its Exception. A faulted task that nobody observes would otherwise surface as an unobserved task exception, since the catch in FetchVideo never sees that task again.

The per-camera lambdas run their continuations on the thread pool, and the removal continuation runs there too, so every access to the set goes under a lock on it. A small IsLate helper keeps the check in the lambda readable. There is one race to get right: the abandoned read might finish between WhenAny returning and the continuation being attached. I add the communication to the set before calling ContinueWith. A continuation on an already completed task is queued at once, so the removal always follows the addition and no communication can stay late forever.

The helper is an instance method because it touches the field. It takes the communication only as the key, and infers T from the Task<T> it is given. The image call and the information call read almost as they do today, just wrapped, and the indexing with "MetaData" and the deserialization with JsonOptions are untouched. Nothing reaches other files: StartVideo, ShownCameras and JsonOptions keep their signatures. The action shape and the IsSame comparison are unchanged, so the reducers see the same VideoReceivedAction they always did.

The doc comment on FetchVideo has to change. It says that a camera that does not answer is reported Unconnected, and it has to say that an answer arriving after the timeout counts as none. It should also say the camera is left alone until its late answer arrives. The sentence about skipped ticks stays true, but the wait it describes is now bounded. The catch comment changes along the same lines.

A test should pin down three things. With a fake communication whose ReadImage never completes, a tick still dispatches, that camera's video is Unconnected, and the other cameras' frames arrive. On the next tick the hanging communication's ReadImage is not called a second time. Once the hanging task is completed, the following tick reads that camera again. A fourth case is worth covering too: for a controlled camera whose image answers but whose information hangs, the camera ends up Fetching with its frame and a null entry in MetaDataTable.

@@ -22,6 +22,16 @@
     private const int VideoInterval = 200;
     private Timer? _videoTimer;
     private int _isFetchingVideo;
+
+    /// <summary>
+    /// Milliseconds a camera may take to answer one read before it is reported Unconnected.
+    /// </summary>
+    private const int VideoTimeout = 1000;
+
+    /// <summary>
+    /// The communications whose read timed out and has not finished yet; they are not read again until it has.
+    /// </summary>
+    private readonly HashSet<object> _lateCommunications = new();
 
     /// <summary>
     /// Starts fetching frames, once a camera is registered.
@@ -49,9 +59,11 @@
     }
 
     /// <summary>
-    /// Fetches each shown camera's frame; a camera that does not answer is reported Unconnected.
+    /// Fetches each shown camera's frame; a camera that does not answer, or not within VideoTimeout,
+    /// is reported Unconnected, and is not read again until its late answer has arrived.
     /// The metadata is the document's MetaData key. What was fetched is dispatched only where it
-    /// differs from the store. A tick is skipped while the previous one still waits for answers.
+    /// differs from the store. A tick is skipped while the previous one still waits for answers,
+    /// which the timeout bounds.
     /// </summary>
     private async void FetchVideo(IStore<State> store)
     {
@@ -70,18 +82,18 @@
                 var communication = CommunicationsOf(camera.MacAddress).SingleOrDefault().Value;
                 try
                 {
-                    if (communication != null)
+                    if (communication != null && !IsLate(communication))
                     {
-                        video = new Video { MacAddress = camera.MacAddress, State = FetchState.Fetching, Frame = await communication.ReadImage().ConfigureAwait(false) };
+                        video = new Video { MacAddress = camera.MacAddress, State = FetchState.Fetching, Frame = await WithinVideoTimeout(communication, communication.ReadImage()).ConfigureAwait(false) };
                         if (camera.DoesControl)
                         {
-                            metaData = (await communication.ReadInformation().ConfigureAwait(false))["MetaData"]?.Deserialize<MetaData>(JsonOptions);
+                            metaData = (await WithinVideoTimeout(communication, communication.ReadInformation()).ConfigureAwait(false))["MetaData"]?.Deserialize<MetaData>(JsonOptions);
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // No answer: the frame (or the metadata) stays missing.
+                    // No answer, or a late one: the frame (or the metadata) stays missing.
                 }
 
                 return (video, camera.DoesControl, metaData);
@@ -104,6 +116,46 @@
     }
 
     /// <summary>
+    /// Whether a read of this communication timed out and is still running.
+    /// </summary>
+    private bool IsLate(object communication)
+    {
+        lock (_lateCommunications)
+        {
+            return _lateCommunications.Contains(communication);
+        }
+    }
+
+    /// <summary>
+    /// Awaits a camera's answer, or throws a TimeoutException when it takes longer than VideoTimeout.
+    /// A late communication stays marked until its answer finally arrives or fails.
+    /// </summary>
+    private async Task<T> WithinVideoTimeout<T>(object communication, Task<T> answer)
+    {
+        using var delay = new CancellationTokenSource();
+        if (await Task.WhenAny(answer, Task.Delay(VideoTimeout, delay.Token)).ConfigureAwait(false) == answer)
+        {
+            delay.Cancel();
+            return await answer.ConfigureAwait(false);
+        }
+
+        lock (_lateCommunications)
+        {
+            _lateCommunications.Add(communication);
+        }
+
+        _ = answer.ContinueWith(late =>
+        {
+            _ = late.Exception;
+            lock (_lateCommunications)
+            {
+                _lateCommunications.Remove(communication);
+            }
+        }, TaskScheduler.Default);
+        throw new TimeoutException();
+    }
+
+    /// <summary>
     /// Whether the store holds these frames and this metadata already.
     /// </summary>
     private static bool IsSame(State state, VideoReceivedAction received)
